The viewport mapper only works in one direction. It turns a pointer position into 0–1 coordinates on the remote frame, but nothing turns frame coordinates back into a viewport point. Drawing anything at a remote position, such as the remote cursor or a highlight, means redoing the letterbox offset and scale maths by hand. That maths should live next to the forward mapping so the two cannot drift apart.

Today the mapper has two entry points. TryComputeUniformContentBounds works out where a uniformly scaled frame sits inside the viewport. TryMapToNormalized subtracts that rectangle's offset from a pointer position, divides by the rendered size and clamps the result to 0–1. Both windows that use the mapper call these two methods. The first one they probably call because they need the drawn rectangle for their own layout. Nothing offers the inverse. A caller that knows a point in frame space and wants to place something in the viewport has to take the bounds and multiply and add itself. That is the same letterbox logic written a second time outside the file that owns it.

I want a reverse mapping beside TryMapToNormalized and built the same way. It should reject non-finite input and get its rectangle from TryComputeUniformContentBounds, so the uniform scale and the centring are defined only once. The result is then the offset plus the normalized value times the rendered size. I return doubles rather than floats because viewport positions are doubles everywhere else in the file. The forward method narrows to float only because the result is sent to the remote side. A caller holding the float results of the forward map can still pass them in, because float widens to double without a cast.

For inputs outside 0–1, I could either reject them or clamp them. The forward method already clamps its output when it succeeds. Clamping here keeps the pair symmetric and guarantees that the point lands on the drawn frame and never in a letterbox bar. So values below 0 or above 1 are pulled to the nearest edge. NaN or infinite inputs return false. So do an empty frame and a non-positive viewport, just as in the forward direction, and in those cases both outputs stay at 0. The header comment only describes the forward path, so it needs one more sentence about the reverse.

Take the numbers from the existing comment: a 1000x500 viewport and a 1920x1080 frame give an offsetX of about 55.6, offsetY 0 and a drawn size of about 888.9x500. The forward path maps pointer x 500 to 0.5. The new method maps 0.5 back to 55.6 + 0.5 × 888.9 = 500. The point (0, 0) gives (55.6, 0) and (1, 1) gives (944.4, 500), which are the corners of the drawn rectangle. A normalized x of 1.3 clamps to 1 and also gives 944.4, not a point inside the right-hand bar. Before this change, none of these conversions exists in the mapper at all.

Tests should cover four things. A round trip through both methods returns the original pointer, within float precision, for points inside the content. The corners 0 and 1 land exactly on the bounds edges for both pillarboxed and letterboxed shapes. Out-of-range inputs clamp to the edges. NaN, a zero-sized frame or a zero-width viewport all return false.

@@ -2,6 +2,8 @@
  * Maps pointer positions in a viewport to 0–1 coordinates within a remote frame drawn with uniform
  * scaling and centred letterbox bars. TryComputeUniformContentBounds finds the drawn rectangle,
  * and TryMapToNormalized subtracts that rectangle's offset and divides by its size.
+ * TryMapFromNormalized does the reverse and turns 0–1 frame coordinates back into viewport points,
+ * which lets callers draw overlays at remote positions.
  */
 using System;
 
@@ -91,4 +93,31 @@
         normalizedY = (float)Math.Clamp(normY, 0d, 1d);
         return true;
     }
+
+    public static bool TryMapFromNormalized(
+        double normalizedX,
+        double normalizedY,
+        double viewportWidth,
+        double viewportHeight,
+        int frameWidth,
+        int frameHeight,
+        out double pointerX,
+        out double pointerY)
+    {
+        pointerX = 0d;
+        pointerY = 0d;
+
+        if (!double.IsFinite(normalizedX) || !double.IsFinite(normalizedY) ||
+            !TryComputeUniformContentBounds(
+                viewportWidth, viewportHeight, frameWidth, frameHeight, out var bounds))
+        {
+            return false;
+        }
+
+        // Inputs outside 0–1 are clamped so the result always lands on the drawn frame.
+        // With the example above, 0.5 maps back to 55.6 + 0.5 * 888.9 = 500.
+        pointerX = bounds.OffsetX + Math.Clamp(normalizedX, 0d, 1d) * bounds.RenderedWidth;
+        pointerY = bounds.OffsetY + Math.Clamp(normalizedY, 0d, 1d) * bounds.RenderedHeight;
+        return true;
+    }
 }
